The web API entity keeps its three tax integration switches (SDC, ESDC, VSDC) as free text, so every caller that wants to know whether one is on has to compare strings itself. Spellings such as "True", "1" or "Y" can then be judged differently from one place to the next. Callers also have to work out for themselves which URL to use when a tax integration is active. The entity should answer both questions itself: one consistent reading of each switch, which tax integration is in force, and the URL it should call.

The entity holds TaxIntegration_SDC_Enabled, TaxIntegration_ESDC_Enabled and TaxIntegration_VSDC_Enabled as plain strings. The comment above them says so and warns that testing one means comparing text rather than reading a flag. That warning is accurate, and it describes the weakness. The class gives no single meaning to "enabled", so each consumer picks its own comparison. One writes == "true", another writes Equals("True"), a third checks for "1". A value stored as "1" would be on for one of them and off for the others.

The URLs have the same problem. There is a general APIURL, plus TaxIntegration_ESDC_APIURL and TaxIntegration_VSDC_APIURL. SDC has no URL of its own. Nothing in the class says which of these applies. A caller has to read the switches, pick one, and decide what to do when the dedicated URL is empty.

I want the entity to answer these questions itself. I'm adding three methods, IsSDCEnabled, IsESDCEnabled and IsVSDCEnabled. I'm adding GetActiveTaxIntegration, which returns a small enum with the values None, SDC, ESDC and VSDC. I'm adding GetTaxIntegrationAPIURL, which returns the URL to call. All of them rest on one private static parser, IsEnabledText. That parser is now the only place that decides what "on" means.

I'm making these methods rather than read-only properties, and that choice matters. The entity is filled and read by the data layer, and the class is probably serialised when it travels between layers. A computed property such as IsVSDCEnabled would show up in any reflection-based mapping or JSON output and change what the entity looks like on the wire. Methods add behaviour and leave the shape of the data alone.

I also considered changing the properties from string to bool. The class comment already points that way. But the values come from stored rule data, and anything that assigns them today assigns text. Changing the type would break every one of those assignments and would change how the values are stored. So the strings stay exactly as they are, and the interpretation sits on top of them.

The parser has to pick a vocabulary. It trims the value, upper-cases it with the invariant culture, and accepts TRUE, 1, Y, YES and ON. Null, empty, whitespace and anything else count as off. I chose a switch over a fixed set of upper-case literals rather than bool.TryParse. TryParse accepts only "true" and "false", and it would treat "1" or "Y" as off, which is exactly the mismatch this change is meant to remove. The exact spellings in the stored settings still have to be checked against the rule values. I expect "True" or "1" to be the common case, and both are covered. Using the invariant culture keeps "yes" from failing under a culture with unusual casing rules.

Here are some examples. If TaxIntegration_VSDC_Enabled is " yes ", a hand-written comparison against "true" says off today, and IsVSDCEnabled returns true. If it is "False", "0" or null, IsVSDCEnabled returns false. If TaxIntegration_SDC_Enabled is "Y", IsSDCEnabled returns true.

The harder choice is what to do when more than one switch is on. That is a configuration mistake, but an entity should not throw over data it was simply handed. GetActiveTaxIntegration uses a fixed order: VSDC first, then ESDC, then SDC, and None if none is on. I put the two systems with their own URL settings ahead of SDC, which has none and works only through the general APIURL. I'm stating the order in the method's summary so it is a documented rule and not an accident. Returning None on a conflict was the other option. I rejected it because it would quietly switch tax integration off for a company that had merely forgotten to clear an old flag.

GetTaxIntegrationAPIURL follows from that result. For VSDC it takes TaxIntegration_VSDC_APIURL, and for ESDC it takes TaxIntegration_ESDC_APIURL. If the chosen value is null or whitespace, and for SDC or None, it returns APIURL. Take the case where TaxIntegration_ESDC_Enabled is "True", TaxIntegration_ESDC_APIURL is empty and APIURL is set. GetActiveTaxIntegration returns ESDC and GetTaxIntegrationAPIURL returns APIURL. If the ESDC URL is filled in instead, that URL comes back. When nothing is enabled, the method simply gives back APIURL, so a caller can use it without checking anything first. I'm deliberately leaving the secure card PIN and the VSDC certificate serial number out of this resolution. They stay as they are, and this change only concerns the switches and the URL.

Comments have to change as well. The summary above the Enabled strings says testing one means comparing text. Once the methods exist that is misleading, so I'm rewriting it to name the three methods and the accepted spellings. The file header describes the web API class, so I'm extending that sentence to say the class can now tell which tax integration is on and which URL it calls. The header's claim that the classes hold no references to each other stays true, because the new enum is not one of the classes and none of the other classes refer to it.

Nothing that callers do today changes. Every property keeps its name, type and default. The data layer still binds APIID, RecordID, Response, ResponseContent and the other members exactly as before. The OAuth header builder still reads the Authorization strings. The integration setup and rules classes are untouched. The additions are all new public members plus one private helper, so existing code compiles and behaves the same.

A test should pin down the parser's vocabulary. "True", "1", "y", " YES " and "on" should enable, and "False", "0", "", whitespace and null should not. It should also cover the priority: with all three switches on, the result is VSDC, and with only SDC and ESDC on, it is ESDC. Finally it should cover the URL fallback, asserting that an active integration with a blank dedicated URL yields APIURL and one with a filled dedicated URL yields that value.

@@ -1,6 +1,7 @@
 /*
  * Holds settings and results for integrations. One class describes a single web API call with its
- * request, authorisation, tax integration settings and response. A second lists integration rules
+ * request, authorisation, tax integration settings and response, and can tell which tax integration
+ * is switched on and which URL it calls. A second lists integration rules
  * as caption, type and value text, and a third describes an integration setup with its paths and
  * active flag. The classes hold no references to each other and share only ID-like strings such as
  * RuleCode, ApplicationName and ProcessSource.
@@ -10,6 +11,14 @@
 
 namespace CYRINO.CORE.Entities
 {
+    public enum TaxIntegrationType
+    {
+        None,
+        SDC,
+        ESDC,
+        VSDC
+    }
+
     public class IntegrationWebAPIEntity
     {
         public string APIID { get; set; }
@@ -47,24 +56,92 @@
         public string AuthorizationRealm { get; set; }
 
         /// <summary>
-        /// The tax integration Enabled settings are strings, not bools, so testing one means
-        /// comparing text rather than reading a flag.
+        /// The tax integration Enabled settings are strings, not bools. IsSDCEnabled, IsESDCEnabled
+        /// and IsVSDCEnabled read them as flags, accepting true, 1, y, yes or on in any case and
+        /// with surrounding spaces; any other text, including null, counts as off.
         /// </summary>
         public string TaxIntegration_SDC_Enabled { get; set; }
+
+        public bool IsSDCEnabled()
+        {
+            return IsEnabledText(TaxIntegration_SDC_Enabled);
+        }
+
         public string TaxIntegration_ESDC_APIURL { get; set; }
         public string TaxIntegration_ESDC_Enabled { get; set; }
         public string TaxIntegration_ESDC_SecureCardPIN { get; set; }
+
+        public bool IsESDCEnabled()
+        {
+            return IsEnabledText(TaxIntegration_ESDC_Enabled);
+        }
 
         public string TaxIntegration_VSDC_APIURL { get; set; }
         public string TaxIntegration_VSDC_CertificateSerialNumber { get; set; }
 
         public string TaxIntegration_VSDC_Enabled { get; set; }
 
+        public bool IsVSDCEnabled()
+        {
+            return IsEnabledText(TaxIntegration_VSDC_Enabled);
+        }
+
         /// <summary>
         /// Both lists start null, so check or assign them before use.
         /// </summary>
         public List<FlagValueEntity> RequestHeaders { get; set; }
         public List<FlagValueEntity> RequestParameters { get; set; }
+
+        /// <summary>
+        /// Returns the tax integration in force. When more than one is switched on, VSDC wins over
+        /// ESDC, and ESDC wins over SDC; None means no tax integration is switched on.
+        /// </summary>
+        public TaxIntegrationType GetActiveTaxIntegration()
+        {
+            if (IsVSDCEnabled())
+                return TaxIntegrationType.VSDC;
+            if (IsESDCEnabled())
+                return TaxIntegrationType.ESDC;
+            if (IsSDCEnabled())
+                return TaxIntegrationType.SDC;
+            return TaxIntegrationType.None;
+        }
+
+        /// <summary>
+        /// Returns the dedicated URL of the active VSDC or ESDC integration, or APIURL when that
+        /// URL is blank, when SDC is active, or when no tax integration is switched on.
+        /// </summary>
+        public string GetTaxIntegrationAPIURL()
+        {
+            string url = null;
+            switch (GetActiveTaxIntegration())
+            {
+                case TaxIntegrationType.VSDC:
+                    url = TaxIntegration_VSDC_APIURL;
+                    break;
+                case TaxIntegrationType.ESDC:
+                    url = TaxIntegration_ESDC_APIURL;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(url) ? APIURL : url;
+        }
+
+        private static bool IsEnabledText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "1":
+                case "Y":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
     }
